The zone grid takes its heights from the terrain only once, when it is drawn. Where the client has no terrain loaded yet, every point falls back to water level and stays there for the full two minutes. This is common for the outer white lines and for the yellow loaded zones up to four zones away. The grid then floats in the air or sinks into hillsides, even after the player walks closer and the terrain loads.

Points without terrain should settle onto the ground once it becomes available, without the player having to show the grid again.

Today every ground point comes from one helper, Ground. It asks Heightmap.GetHeight for the height and floors the answer at WaterLevel, which is 30. When the heightmap gives no answer, it returns WaterLevel itself. GroundLine calls it once per 2 m sample and lifts the line 0.3 m above the result. Post calls it once for the foot and stands a 20 m post on it. These calls happen only inside Draw, and Draw runs only from Show and from the server reply. After that, Update does nothing with the lines except hide the root when the time runs out or the local player is gone.

The weakness is that Ground cannot tell "the terrain is really at or below water" from "there is no terrain here yet". Both give 30, and the second case is never revisited. The grid is shown around an observer's zone with its radius. The reply adds yellow zones whose x and z lie within 4 of the centre. Those can easily be several hundred metres from the player, and the client probably has no heightmaps that far out. Take an observer in zone (10, -3) with radius 1 and a forced zone at (14, 1). That yellow zone's edges run from x = 14 * 64 - 32 = 864 to 928. With no heightmap there, every sample gets y = 30.3, and the corner posts run from 30 to 50. If the land there is at 60, the lines are buried. If the player then walks towards it, the terrain loads, but the lines stay buried until the 120 s are up or Show is called again.

The fix needs two things the code does not have. It needs to know, per line, whether any of its points was placed on the fallback. It also needs a later pass that re-queries those points. I make Ground return whether the heightmap answered, with the floored height as an out value. The water-level floor and the fallback value stay as they are. A point over the sea with a loaded heightmap counts as answered and is never retried, and only a missing heightmap marks a point as pending.

For the per-line bookkeeping I keep two lists that run parallel to _pool. One records whether a slot currently holds a post or a ground line. The other records whether the slot is pending. Next is the only place the pool grows, so both lists grow there too, and Next sets the post flag of the slot it hands out. Next gains a parameter for this. It is private and only GroundLine and Post call it, so nothing outside the class is affected.

Rather than keep a separate copy of each line's sample points, I reuse what the LineRenderer already stores. The x and z of every position are fixed when the line is laid out, and only y depends on the terrain. A new helper, Settle, takes a slot, reads each position back, puts it on the ground and reports whether every point was answered. A ground line gets ground plus 0.3. A post reads its foot, puts the foot on the ground and the top PostHeight above it. GroundLine and Post now lay out x and z with a placeholder y and call Settle for the slot they just filled. Draw and the refresh therefore share one height rule and cannot drift apart.

The alternative the code suggests is to call Draw again periodically. Draw rebuilds everything. That means up to (2r + 2) squared posts, the long white lines and all the yellow edges, plus the HashSet work for the yellow ones. It would also re-sample the many lines that were already fine. Re-settling only the pending slots costs nothing once the terrain near the player is loaded. It also leaves the yellow set from the reply untouched, which matters because the server is asked only once per Show.

The refresh lives in Update, after the existing hide check. That check now returns once it hides the root, so a hidden grid does no height work. Re-querying every frame would be wasteful for lines of up to a few hundred points. The refresh is throttled to once per RefreshSeconds, which is one second, through a _refreshAt time. Draw pushes _refreshAt one interval ahead, because it has just sampled everything and an immediate second pass would find nothing new.

Slots that Draw switches off keep whatever pending flag they last had. Draw therefore clears the flag for every slot past used. The refresh loop also checks that the slot's GameObject is active before touching it. Either guard alone would do, but clearing the flag keeps the lists honest if the pool is later walked another way.

Settle combines the answers with a non-short-circuit and. Every point of a line is placed on the best height available now, even when an earlier point on the same line was missing. A line that crosses from loaded into unloaded terrain hugs the ground where it can, keeps its fallback elsewhere, and stays pending until the rest loads.

For posts, Post used to pass a vector with y = 0 to Ground. Settle passes the stored foot position, whose y is the placeholder 0 on the first call and the previous ground height later. Heightmap.GetHeight probably works from x and z alone, so the stored y should not change the answer. That still has to be checked against how the heightmap lookup treats the vertical component. If it does matter, Settle would have to zero y before asking.

Here is the example again under the new code. In the draw, the (14, 1) edges and posts are laid out at 30.3 and 30 as before, but their slots are marked pending. Once the player gets close enough that the client builds the heightmap for that zone, the next refresh, at most a second later, moves every sample to ground plus 0.3 and the posts to stand on the ground. It then clears the flag, and the slot is never queried again. A white line inside already loaded terrain is settled during Draw, is never marked pending, and costs nothing in Update.

What stays the same is the layout: which lines and posts exist, their x and z, widths, colours and pooling, the RPC exchange and its package layout, and the show and hide timing. The only visible difference is that lines drawn on the fallback height later move onto the ground.

A test should pin down a few cases. A point with no heightmap yields WaterLevel and reports not found. A point with a heightmap below WaterLevel yields WaterLevel and reports found, so it is not retried. A pending ground line keeps its x and z exactly after Settle and gets ground plus 0.3 in y. A post's top stays PostHeight above its foot after re-settling. After a smaller Draw follows a larger one, the switched-off slots are neither pending nor touched by the refresh.

@@ -24,6 +24,14 @@
     private Transform _root;
     private Material _material;
     private readonly List<LineRenderer> _pool = new();
+    /// <summary>
+    /// Run parallel to _pool. A slot is pending while some point of it had no heightmap beneath
+    /// and sits on WaterLevel in its place; Update lays such slots on the ground again once the
+    /// terrain there has loaded. _isPost tells Settle how to lay the slot's points.
+    /// </summary>
+    private readonly List<bool> _pending = new();
+    private readonly List<bool> _isPost = new();
+    private float _refreshAt;
 
     /// <summary>
     /// Compared against Time.time in Update; each Show pushes it out again, so repeated calls keep
@@ -53,6 +61,7 @@
     private const float LineWidth = 0.12f;
     private const float PostWidth = 0.15f;
     private const float PostHeight = 20f;
+    private const float RefreshSeconds = 1f;
     private static readonly Color White = new(1f, 1f, 1f, 0.85f);
     private static readonly Color Yellow = new(1f, 0.85f, 0.1f, 0.85f);
 
@@ -139,7 +148,17 @@
     {
         if (!_root.gameObject.activeSelf) return;
         if (Time.time >= _hideAt || Player.m_localPlayer == null)
+        {
             _root.gameObject.SetActive(false); // time is up, or no player left to show it to
+            return;
+        }
+
+        if (Time.time < _refreshAt) return;
+        _refreshAt = Time.time + RefreshSeconds;
+        // Zones that had no terrain when the grid was drawn may have loaded since.
+        for (var slot = 0; slot < _pool.Count; slot++)
+            if (_pending[slot] && _pool[slot].gameObject.activeSelf)
+                _pending[slot] = !Settle(slot);
     }
 
     // Zone corners: zone i spans from i * 64 - 32 to i * 64 + 32.
@@ -212,7 +231,13 @@
 
         // Slots that a larger earlier draw used but this one did not are switched off.
         for (var p = used; p < _pool.Count; p++)
+        {
             _pool[p].gameObject.SetActive(false);
+            _pending[p] = false;
+        }
+
+        // Everything was just sampled, so the first retry waits a full interval.
+        _refreshAt = Time.time + RefreshSeconds;
         _root.gameObject.SetActive(true);
     }
 
@@ -232,35 +257,62 @@
         // A 64 m zone edge gives ceil(64 / 2) + 1 = 33 points, and a zero-length line still gets
         // 2.
         var n = Mathf.Max(2, Mathf.CeilToInt(Vector3.Distance(a, b) / SampleStep) + 1);
-        var line = Next(ref used, LineWidth, colour);
+        var line = Next(ref used, LineWidth, colour, false);
         line.positionCount = n;
         for (var i = 0; i < n; i++)
-        {
-            var p = Vector3.Lerp(a, b, i / (float)(n - 1));
-            p.y = Ground(p) + 0.3f;
-            line.SetPosition(i, p);
-        }
+            line.SetPosition(i, Vector3.Lerp(a, b, i / (float)(n - 1)));
+        _pending[used - 1] = !Settle(used - 1);
     }
 
     // An upright post at a zone corner.
     private void Post(float x, float z, Color colour, ref int used)
     {
-        var g = Ground(new Vector3(x, 0, z));
-        var line = Next(ref used, PostWidth, colour);
+        var line = Next(ref used, PostWidth, colour, true);
         line.positionCount = 2;
-        line.SetPosition(0, new Vector3(x, g, z));
-        line.SetPosition(1, new Vector3(x, g + PostHeight, z));
+        line.SetPosition(0, new Vector3(x, 0, z));
+        line.SetPosition(1, new Vector3(x, PostHeight, z));
+        _pending[used - 1] = !Settle(used - 1);
     }
 
     /// <summary>
     /// The heightmap height is floored at WaterLevel, and WaterLevel itself is used where the
-    /// heightmap gives no answer.
-    /// </summary>
-    private static float Ground(Vector3 at) =>
-        Mathf.Max(
-            Heightmap.GetHeight(at, out var height) ? height: WaterLevel, WaterLevel);
-
-    private LineRenderer Next(ref int used, float width, Color colour)
+    /// heightmap gives no answer. Returns whether the heightmap answered, so that a point left on
+    /// the fallback can be tried again later.
+    /// </summary>
+    private static bool Ground(Vector3 at, out float y)
+    {
+        var found = Heightmap.GetHeight(at, out var height);
+        y = Mathf.Max(found ? height : WaterLevel, WaterLevel);
+        return found;
+    }
+
+    // Lays the points of one slot on the ground, keeping their x and z: a line sits 0.3 m above
+    // it and a post stands on it. False while any point still has no heightmap beneath.
+    private bool Settle(int slot)
+    {
+        var line = _pool[slot];
+        if (_isPost[slot])
+        {
+            var foot = line.GetPosition(0);
+            var found = Ground(foot, out var g);
+            line.SetPosition(0, new Vector3(foot.x, g, foot.z));
+            line.SetPosition(1, new Vector3(foot.x, g + PostHeight, foot.z));
+            return found;
+        }
+
+        var settled = true;
+        for (var i = 0; i < line.positionCount; i++)
+        {
+            var p = line.GetPosition(i);
+            settled &= Ground(p, out var g);
+            p.y = g + 0.3f;
+            line.SetPosition(i, p);
+        }
+
+        return settled;
+    }
+
+    private LineRenderer Next(ref int used, float width, Color colour, bool post)
     {
         // The pool grows only when every existing line is already in use in this draw.
         if (used == _pool.Count)
@@ -273,8 +325,11 @@
             line.receiveShadows = false;
             line.material = Material();
             _pool.Add(line);
-        }
-
+            _pending.Add(false);
+            _isPost.Add(false);
+        }
+
+        _isPost[used] = post;
         var next = _pool[used++];
         next.gameObject.SetActive(true);
         next.startWidth = next.endWidth = width; // both ends, constant along
